Saving a stock movement or an advance does more work than it needs. Every manager instance pays for a full repository even when it never touches one, as happens on each call to Salva. Editing looks up the same item's opening balance twice, and finding the user's name loads the whole user record. These saves run constantly, so the waste adds up. We want fewer objects built and fewer, lighter reads per save, with the same validations, messages, exceptions and order of operations as today, including when the edited movement is itself the opening balance.

I start with the repository. The field repositorio is initialised with new Repositorio() as part of constructing the manager, so every instance has one whether or not any method reads it. Salva makes this worse: its first statement creates another MovimentoDeEstoqueManager and hands the work to that one. One call therefore builds two repositories, and the one on the outer instance is never used.

Callers write new MovimentoDeEstoqueManager() for each call, whether they go to Salva, Consulta, ListaRetiradasSemRequisicao or RefazLancamentoContabil. So the cost of construction is paid per operation and not once per process. How heavy Repositorio is I can only infer, but it gives access to entries, cost centres and items and has its own SubmitChanges, so it probably carries a data context or something close to it.

The obvious fix would be to drop the inner manager in Salva and dispatch on the current instance. I decide against it, because a manager kept and reused for several Salva calls would then carry one repository, with whatever pending state it holds, from one save to the next. Today each save starts from a fresh one. Building the repository on first read gives the same saving for the usual caller and leaves that isolation alone.

So repositorio becomes a private property of the same name over a field that starts out null. Every existing read of repositorio compiles as it stands, which matters because the class is partial and another part may read it too. The same instance comes back on every later read, so an entry saved through it and the SubmitChanges that commits it still meet in one object. The property is not synchronised. A manager shared between threads could build two repositories in a race, but callers create one per call, so I accept that.

Next is the opening-balance check. ValidaDataDaMovimentacao calls ConsultaPrimeiro with "ImplantacaoDeSaldo", the location and the item for every movement in its list, and it remembers nothing. Two movements of the same item and location in one list ask the same question twice. More importantly, the edit paths call the method twice in a row, once for the stored movement and once for the new one, and an edit normally keeps both item and location.

I want those two calls to share their answers without changing the public method. It keeps its signature and delegates to a private overload that also receives a dictionary keyed by location and item. A public call starts with an empty dictionary, so nothing outlives the call unless one of the edit paths deliberately passes the same dictionary twice. A null answer is stored as well, because an item with no opening balance is just as costly to ask about again.

Merging the stored and new movements into one list would also let them share, but it would change what the user sees. Today, if the stored movement fails the date check, the exception carries only its message and the new movement is never examined. A single list would gather both messages. Keeping two calls over shared answers preserves that.

For an advance, both checks run back to back before the old withdrawal is deleted, so nothing this code does between them can alter the answer. Sharing is plainly safe there. Take an advance edited at location 3 for item 12: the present lines look up the pair (3, 12) twice, and the new lines look it up once. If the edit switches the goods to item 15, the keys are (3, 12) and (3, 15) and both lookups still happen, as they should.

The ordinary edit is more delicate, because the stored movement is deleted between the two checks. Suppose the stored movement, Id 40, is itself the opening balance for (3, 12), dated 10/05/2024, and the edit moves it to 05/05/2024. Today the second lookup runs after the deletion. If that was the only opening balance, it finds nothing and the new date passes. Blind reuse would compare 05/05 with the deleted 10/05 and refuse a valid edit.

So, after Exclui, I look at the remembered opening balances. If one of them has the same Id as the deleted movement, the dictionary is cleared and the second check asks the database again. I compare by Id and not by Origem because the question is exactly whether a remembered row has just gone. For every other movement the deletion cannot change which opening balance comes first, so the remembered answer holds.

One small difference remains. If someone else records an opening balance for the same pair between the two checks of an ordinary edit, today's second lookup could notice it and the shared answer will not. The same race already exists between the second check and the save, so the check has never closed it. I am comfortable with a slightly longer window.

The last item is the user name. Adding and editing both fetch a whole UsuarioEntity by Id and then read only Nome from it. Selecting Nome before Single lets the query bring back one column, and no entity has to be materialised or tracked. Single still throws when no user matches or when more than one does, and it runs at the same points: before the save when adding, and after the deletion of the stored movement when editing. Both places share one helper, so they cannot drift apart. This assumes Nome is a mapped column, which is probable for an entity class but worth confirming, since a computed property might not translate.

I leave the accounting side alone. The queries there go through repository methods whose loading behaviour I would have to check first, and joining them up would risk the order in which the entry is saved, submitted and posted.

Tests should pin down behaviour first and query counts second. An edit that keeps item and location should do one opening-balance lookup, and an edit that changes the item should do two. Editing the opening balance to an earlier date must still succeed, and a movement dated before the opening balance must still be refused while an equal date passes. An unknown IdUsuario must still throw on both adding and editing. For the repository, it is enough to check that an entry saved and then submitted by one manager really persists, since that shows repeated reads return the same object.

@@ -30,9 +30,19 @@
     {
         /// <summary>
         /// Shared by every method of this instance; accounting entries, cost centres and items are
-        /// read and written through it, and SubmitChanges on it commits them.
-        /// </summary>
-        private readonly IRepositorio repositorio = new Repositorio();
+        /// read and written through it, and SubmitChanges on it commits them. It is built on the
+        /// first read, so an instance that never needs it does not pay for it.
+        /// </summary>
+        private IRepositorio repositorio
+        {
+            get { return repositorioCriado ?? (repositorioCriado = new Repositorio()); }
+        }
+
+        /// <summary>
+        /// Holds the instance behind repositorio; null until repositorio is first read. Only that
+        /// property should touch it.
+        /// </summary>
+        private IRepositorio repositorioCriado;
 
         /// <summary>
         /// Dispatch compares exact types with GetType, so a subclass of any of the three types
@@ -40,6 +50,8 @@
         /// </summary>
         public IMovimentoDeEstoque Salva(IMovimentoDeEstoque movimento)
         {
+            // Each save runs on a manager of its own, and so on a fresh repositorio. This instance
+            // only dispatches and never builds one.
             var movimentos = new MovimentoDeEstoqueManager();
 
             if (movimento.GetType() == typeof(MovimentoDeEstoque))
@@ -110,10 +122,40 @@
         /// </summary>
         public void ValidaDataDaMovimentacao(AppDataContext db, List<MovimentoDeEstoque> movimentos)
         {
+            ValidaDataDaMovimentacao(movimentos, new Dictionary<Tuple<int, int>, MovimentoDeEstoque>());
+        }
+
+        /// <summary>
+        /// The first "ImplantacaoDeSaldo" movement of the movement's location and item, or null.
+        /// The database is read only when saldosIniciais has no answer for that pair yet.
+        /// </summary>
+        private static MovimentoDeEstoque consultaSaldoInicial(MovimentoDeEstoque movimento,
+            Dictionary<Tuple<int, int>, MovimentoDeEstoque> saldosIniciais)
+        {
+            var chave = Tuple.Create(movimento.IdLocal, movimento.IdItem);
+            MovimentoDeEstoque saldoInicial;
+            if (!saldosIniciais.TryGetValue(chave, out saldoInicial))
+            {
+                saldoInicial = new MovimentoDeEstoqueDAO().ConsultaPrimeiro("ImplantacaoDeSaldo", movimento.IdLocal, movimento.IdItem);
+                // Null is kept as well, so an item without an opening balance is also looked up
+                // only once.
+                saldosIniciais.Add(chave, saldoInicial);
+            }
+            return saldoInicial;
+        }
+
+        /// <summary>
+        /// The same check, with the opening balances already found kept in saldosIniciais by
+        /// location and item. Passing the same dictionary to two calls spares the second one the
+        /// repeated lookups; the caller must clear it if an opening balance in it is deleted.
+        /// </summary>
+        private void ValidaDataDaMovimentacao(List<MovimentoDeEstoque> movimentos,
+            Dictionary<Tuple<int, int>, MovimentoDeEstoque> saldosIniciais)
+        {
             var msn = "";
             foreach (var movimento in movimentos)
             {
-                var primeiroMovimento = new MovimentoDeEstoqueDAO().ConsultaPrimeiro("ImplantacaoDeSaldo", movimento.IdLocal, movimento.IdItem);
+                var primeiroMovimento = consultaSaldoInicial(movimento, saldosIniciais);
                 // A date equal to the opening balance's date is allowed; only strictly earlier
                 // dates are reported.
                 if (primeiroMovimento == null || !(movimento.DataReferencia < primeiroMovimento.DataReferencia)) continue;
@@ -222,8 +264,11 @@
                 movimento.IdOrigem = adiantamento.Id;
                 // The stored and the new movements are both checked against the opening-balance
                 // date before the old one is deleted and the new one saved.
-                ValidaDataDaMovimentacao(db, saida);
-                ValidaDataDaMovimentacao(db, entrada);
+                // Both checks share the opening balances found, since nothing is deleted between
+                // them.
+                var saldosIniciais = new Dictionary<Tuple<int, int>, MovimentoDeEstoque>();
+                ValidaDataDaMovimentacao(saida, saldosIniciais);
+                ValidaDataDaMovimentacao(entrada, saldosIniciais);
                 new MovimentoDeEstoqueDAO().Exclui(saida);
                 new MovimentoDeEstoqueDAO().Salva(entrada);
                 new SaldoDeEstoqueRepository().Valida(entrada);
@@ -257,14 +302,9 @@
                 case State.Added:
                     entrada.Add(movimento);
                     ValidaDataDaMovimentacao(db, entrada);
-                    // Single throws if the movement's IdUsuario matches no user, before anything
-                    // is saved.
-                    movimento.NomeDoUsuario =
-                        db.GetTable<UsuarioEntity>()
-                            .Cast<UsuarioEntity>()
-                            .Where(usuario => usuario.Id == movimento.IdUsuario)
-                            .Single()
-                            .Nome;
+                    // The lookup throws if the movement's IdUsuario matches no user, before
+                    // anything is saved.
+                    movimento.NomeDoUsuario = consultaNomeDoUsuario(db, movimento);
                     new MovimentoDeEstoqueDAO().Salva(entrada);
                     // The balance check runs after the save, so it sees the new movement in the
                     // stock.
@@ -304,8 +344,15 @@
                                               .Where(m => m.Id == movimento.Id)
                                               .Single();
                     saida.Add(movimentoOriginal);
-                    ValidaDataDaMovimentacao(db, saida);
+                    // Kept for the check of the new movement below, which normally has the same
+                    // item and location.
+                    var saldosIniciais = new Dictionary<Tuple<int, int>, MovimentoDeEstoque>();
+                    ValidaDataDaMovimentacao(saida, saldosIniciais);
                     new MovimentoDeEstoqueDAO().Exclui(saida);
+                    // When the deleted movement is itself the opening balance, the answer found
+                    // before the deletion no longer holds and must be read again.
+                    if (saldosIniciais.Values.Any(s => s != null && s.Id == movimentoOriginal.Id))
+                        saldosIniciais.Clear();
 
                     /*** exclui dependências do movimento ****/
                     var lancamento = repositorio.LancamentosContabeis.Consulta("MovimentoDeEstoque", movimento.Id);
@@ -322,14 +369,9 @@
                     /** Cria novo movimento **/
                     movimento.Id = 0;
                     movimento.TimeStamp = null;
-                    movimento.NomeDoUsuario =
-                        db.GetTable<UsuarioEntity>()
-                            .Cast<UsuarioEntity>()
-                            .Where(usuario => usuario.Id == movimento.IdUsuario)
-                            .Single()
-                            .Nome;
+                    movimento.NomeDoUsuario = consultaNomeDoUsuario(db, movimento);
                     entrada.Add(movimento);
-                    ValidaDataDaMovimentacao(db, entrada);
+                    ValidaDataDaMovimentacao(entrada, saldosIniciais);
                     new MovimentoDeEstoqueDAO().Salva(entrada);
                     new SaldoDeEstoqueRepository().Valida(entrada);
                     // entrada[0] is the same object that was added to the list.
@@ -454,6 +496,21 @@
         }
 
         /// <summary>
+        /// The name of the user the movement's IdUsuario points to. Throws when there is no such
+        /// user.
+        /// </summary>
+        private static string consultaNomeDoUsuario(AppDataContext db, MovimentoDeEstoque movimento)
+        {
+            // Nome is selected before Single, so the query returns that one column and no user
+            // entity is loaded.
+            return db.GetTable<UsuarioEntity>()
+                     .Cast<UsuarioEntity>()
+                     .Where(usuario => usuario.Id == movimento.IdUsuario)
+                     .Select(usuario => usuario.Nome)
+                     .Single();
+        }
+
+        /// <summary>
         /// Returns the accounting account of the item's stock group.
         /// </summary>
         private int getIdContaContabil(int idItemDeEstoque)
